The data folder the cloud stand-in works in is deleted as soon as it stops, so after a failed test nothing of the server's side is left to look at. Let a developer set the environment variable CLOUDSERVER_TEST_KEEP to a folder in which each started server's data and console output stay behind. Without the variable, everything should be cleaned up as it is today.

The constructor always takes its data folder from `Directory.CreateTempSubdirectory("cloudserver-test-")`, and `Dispose` always ends with a recursive delete of it. The server's standard output is redirected and, as far as I can tell, collected in the `output` builder, which lives only as long as the object. When a test against the server goes wrong, the state it had stored is gone by the time anyone wants to look, and the output goes with the object. That is right for an ordinary run and awkward for an investigation.

An environment variable suits this better than a constructor parameter. `SubmissionTests` takes `CloudStandIn` as a class fixture, so xunit constructs it and nobody is there to pass an argument, while `AppServices` calls `new CloudStandIn()` itself. A variable reaches both without touching either, and it can be set for a single run. I also prefer a folder as its value to a plain on/off switch, because the developer then knows where to look instead of searching the temp directory.

The named folder must not become the data folder itself. Several stand-ins can be started in one run, and the second would then begin with the data of the first, which could change what the tests see. So each start gets its own subfolder with the time in its name. With the variable unset, or holding only blanks, the path is the temporary folder as before and it is deleted at the end. With a value of `/tmp/keep`, a start at 14:05:09.120 on 3 March 2025 works in `/tmp/keep/cloudserver-test-20250303-140509-120`, which remains afterwards with a `server-output.txt` in it. `Directory.CreateDirectory` also makes `/tmp/keep` if it is missing. Two starts in the same millisecond would share a folder, but since the server sits on one fixed port I accept that.

The order in `Dispose` matters. Output arrives asynchronously, and `WaitForExit()` without a timeout returns only after the redirected streams are read to their end. The existing call stands next to `Kill`, so it is probably skipped for a server that stopped by itself, which is exactly the case where the last lines are most interesting. I therefore wait once more in the keeping case, before the process object is disposed; on a process that has already ended and been drained this returns at once. When a server was already listening, the class uses it as it is and owns no folder, so the flag has to stay false there and nothing is written. The class summary also needs a word, because it promises a temporary folder without exception.

A check of this should start a stand-in with the variable set, dispose it, and find one new subfolder containing the output file; a second start should produce a second subfolder. With the variable unset, the temporary folder should be gone after disposal. Such a check only means something when no server is already listening, and because the variable is process-wide it should not run alongside other tests that start a stand-in.

@@ -11,14 +11,21 @@
 /// <summary>
 /// The cloud stand-in on https://localhost:443, where the client looks for its management server:
 /// one already listening there is used as it is; otherwise its build output is started with a
-/// temporary data folder and stopped at the end. The client accepts its certificate because
-/// stubs/setup made this machine trust it.
+/// temporary data folder (or one that is kept, see <see cref="KeepFolderVariable"/>) and stopped
+/// at the end. The client accepts its certificate because stubs/setup made this machine trust it.
 /// </summary>
 public sealed class CloudStandIn : IDisposable
 {
+  /// <summary>
+  /// The environment variable that names a folder in which the data and the output of each
+  /// started server stay behind, to look into after a failed test.
+  /// </summary>
+  private const string KeepFolderVariable = "CLOUDSERVER_TEST_KEEP";
+
   private readonly StringBuilder output = new();
   private readonly Process process;
   private readonly DirectoryInfo dataFolder;
+  private readonly bool keepDataFolder;
 
   public CloudStandIn()
   {
@@ -32,7 +39,17 @@
     var framework = new DirectoryInfo(AppContext.BaseDirectory);
     string repository = Path.GetFullPath(Path.Combine(framework.FullName, "../../../../.."));
     string dll = Path.Combine(repository, "stubs/CloudServer/bin", framework.Parent!.Name, framework.Name, "CloudServer.dll");
-    this.dataFolder = Directory.CreateTempSubdirectory("cloudserver-test-");
+    var keepFolder = Environment.GetEnvironmentVariable(KeepFolderVariable);
+    if (string.IsNullOrWhiteSpace(keepFolder))
+    {
+      this.dataFolder = Directory.CreateTempSubdirectory("cloudserver-test-");
+    }
+    else
+    {
+      // A new folder for each start, so that every server still begins without data.
+      this.dataFolder = Directory.CreateDirectory(Path.Combine(keepFolder, $"cloudserver-test-{DateTime.Now:yyyyMMdd-HHmmss-fff}"));
+      this.keepDataFolder = true;
+    }
     this.process = Process.Start(new ProcessStartInfo("dotnet", [dll, "--data=" + this.dataFolder.FullName])
     {
       RedirectStandardOutput = true,
@@ -80,8 +97,20 @@
       this.process.Kill(entireProcessTree: true);
       this.process.WaitForExit();
     }
+    if (this.keepDataFolder)
+    {
+      // Returns once the output is read to its end, also when the server stopped by itself.
+      this.process.WaitForExit();
+      lock (this.output)
+      {
+        File.WriteAllText(Path.Combine(this.dataFolder.FullName, "server-output.txt"), this.output.ToString());
+      }
+    }
     this.process?.Dispose();
-    this.dataFolder?.Delete(recursive: true);
+    if (!this.keepDataFolder)
+    {
+      this.dataFolder?.Delete(recursive: true);
+    }
   }
 
   private static bool IsListening()
